The Default check box is clear both when a single value in the selection is overridden and when everything is, so a user cannot tell a partly customised selection from a fully customised one. The check box should have a distinct look for the partial case, without letting an editor that is currently disabled influence whether a selection counts as partial when all else is overridden. Clicking it there must still reset everything to default, as it does now. Likewise, the "use default" context menu entry should be available only when the editor it was opened on has something to reset.

The check box is driven by AllDefault, which returns false at the first flag that is not at default and true otherwise. UpdateValues assigns that boolean to checkBoxDefault.Checked. All the detail between "nothing is overridden" and "everything is overridden" collapses into the single answer false, and the user sees the same empty box in both cases.

Take one selected cell whose width is overridden while its label width, offset and visibility are at default, in a row whose move is at default. AllDefault returns false on the width flag and the box is clear. Now override all four values and the move as well: AllDefault again returns false and the box is again clear. The first selection should look partial and the second should stay clear.

The context menu has a related gap. Initialize builds one ContextMenu with one MenuItem and hands it to every combo box and both move buttons. Nothing adjusts the item before the menu opens, so it is offered on an editor whose values are all at default, where choosing it has nothing to achieve. Both gaps concern the same question, namely which part of the selection departs from its defaults, so I treat them as one piece of work.

For the check box, WinForms already has the right vocabulary: CheckState has Checked, Unchecked and Indeterminate. I replace AllDefault with GetDefaultState, which notes whether it meets any default flag and any overridden flag. No override gives Checked, both kinds give Indeterminate, and overrides alone give Unchecked. The condition for Checked is the same as before, including for an empty selection, where both loops are skipped and the result is Checked just as AllDefault returned true.

The label width needs care. UpdateValues clears that combo box to -1 when enabledLabelWidth is false. If I counted its default flag regardless, a user who overrides every editor that can be reached would still see a partial state, caused by a value that cannot be edited at that moment. So a default label width counts towards the partial state only when the editor is enabled. An overridden label width still counts as an override in every case, because AllDefault treats it that way today and I do not want a box to become checked where it used to be clear.

The harder part is the click. A two-state CheckBox in the indeterminate state reports Checked as true, and a click moves it to Unchecked. The present handler copies checkBoxDefault.Checked into every flag, so with only the display changed, a click on a partial selection would mark everything as overridden. Today that same selection shows a clear box and a click checks it, which resets everything to default. Reversing that silently would be a nasty surprise.

I therefore remember in m_DefaultIsMixed that the last refresh showed the partial state. The handler computes useDefault as checkBoxDefault.Checked or m_DefaultIsMixed. For the width-only example, the click leaves Checked at false, the field is true, and useDefault is true, so the move flags and the four value flags all become true. From a clear box the click yields Checked true and useDefault true; from a checked box it yields false and false. Those two match what the present lines do.

After a click from the partial state the box itself would sit at Unchecked although the values have just been reset. The tool window subscribes to ValuesChanged and also calls UpdateValues, so a refresh probably follows, but I prefer the handler not to depend on that. It sets Checked to useDefault itself, with m_IgnoreValueChanges raised around the assignment so that the nested CheckedChanged returns early. It also clears m_DefaultIsMixed first, so a second click before any refresh is read as an ordinary one. The comment on m_IgnoreValueChanges mentions only UpdateValues and has to cover this second use.

I considered setting ThreeState on the check box and letting the framework cycle through the states. That would let the user click into the partial state, which has no meaning as a command, and moving from checked to indeterminate does not raise CheckedChanged because Checked remains true. Turning off AutoCheck and handling Click instead would work too, but it means rewiring an event that is probably attached in the designer file, and this control can solve it without touching that.

For the menu I use the Popup event. By the time it is raised, SourceControl already identifies the control the menu is opening on, which is also how the entry itself tells editors apart. The handler sets Enabled on the item, kept in m_UseDefaultItem, from CanUseDefault. Computing this at popup time rather than in UpdateValues is necessary because a single item serves all the editors, and the right answer can differ between the width box and the offset box for the same selection.

There is already a place that decides whether an editor has an override: GetFont walks the list and returns notDefaultFont at the first item that is not at default. I move that loop into HasOverride and let both GetFont and CanUseDefault rely on it. For widths overridden in one of two cells, GetFont still returns notDefaultFont, and the menu entry is enabled on the width box. For an empty list HasOverride is false, so GetFont still returns this.Font and the entry is greyed. The font and the menu therefore answer by the same rule.

For the two move buttons the question is asked of the rows through MoveIsDefault, since that is the flag the button font already uses. The reset writes the move flag on each cell of a row, so the row's flag presumably summarises its cells; that still has to be checked in ResponsiveRowsValues. If it did not, the bold button font would already be misleading in the same way, and the entry would at least agree with it. IsDefault answers true for a control it does not know, which leaves the entry disabled rather than offering something that would do nothing.

Callers see no change in signatures. UpdateValues, Initialize and ValuesChanged keep their shape, and the handler still raises ValuesChanged once per click, after the flags are written. What a user notices is the third look of the check box and the greyed menu entry. The flags written by each click on the check box are the ones written today.

Tests should pin the three states: nothing overridden gives Checked, the width-only case gives Indeterminate, and everything overridden gives Unchecked. A further case should have every value but the label width overridden, expecting Unchecked with label width disabled and Indeterminate with it enabled. A click from the partial state must leave all flags at default, the box checked, and ValuesChanged raised once. For the menu, opening it on the width box and then on the offset box of the width-only cell should give an enabled entry and then a disabled one.

@@ -5,7 +5,9 @@
  * copies the selection's shared values into the editors, and each edit handler writes back to the
  * selected cells and raises ValuesChanged. The move buttons ask the preview for the neighbouring
  * cell and swap move positions. A flag shared between UpdateValues and the handlers stops
- * programmatic refreshes from being written back as edits.
+ * programmatic refreshes from being written back as edits. The default check box shows a mixed
+ * state when only part of the selection is at default, and the use-default menu entry is greyed
+ * out when the editor it is opened on has nothing to reset.
  */
 using Jalnora.Architecture.UI.Framework.Services;
 using Jalnora.Elderen.Common.CustomTypes;
@@ -28,11 +30,20 @@
 		ResponsiveSizesPreview m_Preview;
 		bool m_LabelWidthVisible = true;
 		/// <summary>
-		/// True while UpdateValues sets the combo boxes and check box, so the change handlers
-		/// return early instead of treating those values as user edits and clearing the default
-		/// flags.
+		/// True while UpdateValues sets the combo boxes and check box, or while the check box
+		/// handler corrects its own state, so the change handlers return early instead of treating
+		/// those values as user edits and clearing the default flags.
 		/// </summary>
 		bool m_IgnoreValueChanges;
+		/// <summary>
+		/// True when the last refresh showed the default check box in its mixed state. A click then
+		/// lands on unchecked, and the handler needs this to read it as a request for defaults.
+		/// </summary>
+		bool m_DefaultIsMixed;
+		/// <summary>
+		/// The use-default entry of the shared context menu, enabled or greyed on each popup.
+		/// </summary>
+		MenuItem m_UseDefaultItem;
 		/// <summary>
 		/// Vertical gap between the label width row and the offset row, measured on the first
 		/// ShowLabelWidth toggle; zero means not yet measured.
@@ -55,8 +66,47 @@
 			m_Preview = preview;
 
 			ContextMenu cm = new ContextMenu();
-			cm.MenuItems.Add(new MenuItem(Resources.Strings.UseDefault, OnUseDefault));
+			m_UseDefaultItem = new MenuItem(Resources.Strings.UseDefault, OnUseDefault);
+			cm.MenuItems.Add(m_UseDefaultItem);
+			cm.Popup += OnDefaultMenuPopup;
 			comboBoxWidth.ContextMenu = comboBoxLabelWidth.ContextMenu = comboBoxOffset.ContextMenu = buttonMoveLeft.ContextMenu = buttonMoveRight.ContextMenu = comboBoxVisible.ContextMenu = cm;
+		}
+
+		/// <summary>
+		/// The menu is shared, so the state of its entry is worked out each time it opens, for the
+		/// editor it opens on.
+		/// </summary>
+		void OnDefaultMenuPopup(object sender, EventArgs e)
+		{
+			m_UseDefaultItem.Enabled = CanUseDefault(((ContextMenu)sender).SourceControl);
+		}
+
+		/// <summary>
+		/// True when at least one selected item overrides the value shown by the given editor. The
+		/// move buttons are judged by the selected rows, every other editor by the selected cells.
+		/// </summary>
+		bool CanUseDefault(Control editor)
+		{
+			if (editor == this.buttonMoveLeft || editor == this.buttonMoveRight)
+				return HasOverride(m_Data.GetSelectedRowValues(false), (ResponsiveRowsValues rowValues) => { return rowValues.MoveIsDefault; });
+			return HasOverride(m_Data.GetSelectedCellValues(false), (ResponsiveCellValues cellValues) => { return IsDefault(editor, cellValues); });
+		}
+
+		/// <summary>
+		/// Returns the default flag that belongs to the given combo box; an unknown control counts
+		/// as default, since there is nothing to reset for it.
+		/// </summary>
+		bool IsDefault(Control editor, ResponsiveCellValues cellValues)
+		{
+			if (editor == this.comboBoxWidth)
+				return cellValues.WidthIsDefault;
+			if (editor == this.comboBoxLabelWidth)
+				return cellValues.LabelWidthIsDefault;
+			if (editor == this.comboBoxOffset)
+				return cellValues.OffsetIsDefault;
+			if (editor == this.comboBoxVisible)
+				return cellValues.VisibleIsDefault;
+			return true;
 		}
 
 		void OnUseDefault(object sender, EventArgs e)
@@ -108,12 +158,19 @@
 		/// </summary>
 		Font GetFont<T>(IEnumerable<T> valuesList, Func<T, bool> get, Font notDefaultFont)
 		{
-			foreach (var cellValues in valuesList) {
-				if (!get(cellValues)) {
-					return notDefaultFont;
-				}
-			}
-			return this.Font;
+			return HasOverride(valuesList, get) ? notDefaultFont : this.Font;
+		}
+
+		/// <summary>
+		/// True as soon as one item is not default; false for an empty list.
+		/// </summary>
+		bool HasOverride<T>(IEnumerable<T> valuesList, Func<T, bool> isDefault)
+		{
+			foreach (var values in valuesList) {
+				if (!isDefault(values))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -145,8 +202,10 @@
 			comboBoxOffset.SelectedIndex = GetSelectedIndex(cellValuesList, (ResponsiveCellValues cellValues) => { return (int)cellValues.OffsetTwelves; });
 			comboBoxVisible.SelectedIndex = GetSelectedIndex(cellValuesList, (ResponsiveCellValues cellValues) => { return cellValues.Visible ? 0 : 1; });
 			// Checked only when every selected cell has all four value flags at default and every
-			// selected row has a default move.
-			checkBoxDefault.Checked = AllDefault(cellValuesList, rowValuesList);
+			// selected row has a default move; indeterminate when only a part of them is.
+			CheckState defaultState = GetDefaultState(cellValuesList, rowValuesList, enabledLabelWidth);
+			checkBoxDefault.CheckState = defaultState;
+			m_DefaultIsMixed = defaultState == CheckState.Indeterminate;
 
 			m_IgnoreValueChanges = false;
 
@@ -158,17 +217,33 @@
 			buttonMoveLeft.Font = buttonMoveRight.Font = GetFont(rowValuesList, (ResponsiveRowsValues rowValues) => { return rowValues.MoveIsDefault; }, notDefaultFont);
 		}
 
-		private bool AllDefault(IEnumerable<ResponsiveCellValues> cellValuesList, IEnumerable<ResponsiveRowsValues> rowValuesList)
-		{
+		/// <summary>
+		/// Checked when nothing is overridden, which includes an empty selection, unchecked when
+		/// everything is, and indeterminate in between. While the label width editor is disabled,
+		/// a default label width does not make the selection mixed, because the user cannot
+		/// override it there.
+		/// </summary>
+		private CheckState GetDefaultState(IEnumerable<ResponsiveCellValues> cellValuesList, IEnumerable<ResponsiveRowsValues> rowValuesList, bool labelWidthEnabled)
+		{
+			bool anyDefault = false;
+			bool anyOverride = false;
 			foreach (var cellValues in cellValuesList) {
+				if (cellValues.WidthIsDefault || cellValues.OffsetIsDefault || cellValues.VisibleIsDefault)
+					anyDefault = true;
+				if (labelWidthEnabled && cellValues.LabelWidthIsDefault)
+					anyDefault = true;
 				if (!cellValues.WidthIsDefault || !cellValues.LabelWidthIsDefault || !cellValues.OffsetIsDefault || !cellValues.VisibleIsDefault)
-					return false;
+					anyOverride = true;
 			}
 			foreach (var rowValues in rowValuesList) {
-				if (!rowValues.MoveIsDefault)
-					return false;
-			}
-			return true;
+				if (rowValues.MoveIsDefault)
+					anyDefault = true;
+				else
+					anyOverride = true;
+			}
+			if (!anyOverride)
+				return CheckState.Checked;
+			return anyDefault ? CheckState.Indeterminate : CheckState.Unchecked;
 		}
 
 		public event EventHandler ValuesChanged;
@@ -295,23 +370,33 @@
 
 		/// <summary>
 		/// Checking marks every value of the selected cells, and the move of every cell in the
-		/// selected rows, as default. Unchecking marks them all as overridden and leaves the stored
-		/// values unchanged.
+		/// selected rows, as default, and so does a click on the mixed state. Unchecking marks them
+		/// all as overridden and leaves the stored values unchanged.
 		/// </summary>
 		private void checkBoxDefault_CheckedChanged(object sender, EventArgs e)
 		{
 			if (m_IgnoreValueChanges) return;
+
+			// The check box goes from indeterminate to unchecked when clicked, but on a partly
+			// overridden selection the click means "use the defaults", so the box is checked here.
+			bool useDefault = checkBoxDefault.Checked || m_DefaultIsMixed;
+			m_DefaultIsMixed = false;
+			if (checkBoxDefault.Checked != useDefault) {
+				m_IgnoreValueChanges = true;
+				checkBoxDefault.Checked = useDefault;
+				m_IgnoreValueChanges = false;
+			}
 
 			foreach (ResponsiveRowsValues rowValues in m_Data.GetSelectedRowValues(false))
 				foreach (ResponsiveCellValues cellValues in rowValues.Cells) {
-					cellValues.MoveIsDefault = checkBoxDefault.Checked;
+					cellValues.MoveIsDefault = useDefault;
 				}
 
 			foreach (var cellValues in m_Data.GetSelectedCellValues(false)) {
-				cellValues.WidthIsDefault = checkBoxDefault.Checked;
-				cellValues.LabelWidthIsDefault = checkBoxDefault.Checked;
-				cellValues.OffsetIsDefault = checkBoxDefault.Checked;
-				cellValues.VisibleIsDefault = checkBoxDefault.Checked;
+				cellValues.WidthIsDefault = useDefault;
+				cellValues.LabelWidthIsDefault = useDefault;
+				cellValues.OffsetIsDefault = useDefault;
+				cellValues.VisibleIsDefault = useDefault;
 			}
 			TriggerValuesChanged();
 		}
